Finishing a lesson is trusted blindly today. Any lesson id sent for a course is recorded as done, so an id from another course, or one that no longer exists, pushes progress up. It can even mark the course completed and issue its certification early, and it earns XP each time. Resuming also accepts any id as the current lesson. Progress, rewards and the resume position should reflect only lessons that the course actually contains. Stale ids already stored in enrollments should stop counting, so the trainee's record and certifications stay trustworthy.

Today MarkLessonCompleted calls `enrollment.CompletedLessonIds.Add(lessonId)` without asking whether the lesson belongs to the course. It then divides `CompletedLessonIds.Count` by `course?.LessonCount` to get Progress, so every id in the set counts toward the total. That includes ids from another course, mistyped ids, and ids of lessons that were once in the course but are gone. The same unchecked Add result is `firstCompletion`, which gates the XP award. Any new guid therefore earns `XpPerLesson` and can move the user up a level.

The damage goes further than progress. Status becomes Completed when Progress reaches 1, and the Completed branch issues the course's certification. Take a course with four lessons A, B, C and D, where LessonCount is 4 and A, B and C are done. A call that completes some foreign id X makes the set hold four ids, so Progress is 1.0 and Status is Completed. The user gains 100 XP, and the certification is issued with a two-year expiry even though D was never opened. The next-lesson search still finds D unfinished, so the current lesson becomes D, but the course is already marked done.

StartOrResume has the same blind spot in a smaller form. It copies `lessonId` straight into `CurrentLessonId`. If a caller resumes with an id that is not a lesson of the course, the enrollment's saved position points at nothing. A later resume cannot find its place.

I want one definition of "a lesson of this course" and I want every decision to use it. A lesson counts only when the course is known and its `Lessons` list contains that id. An unknown course, or a null id, never counts. I'll put that test in a small static helper next to `MakeCertificateId`. It takes a nullable id so the same check works on the stored `CurrentLessonId` as well as on the incoming one.

I considered throwing on an invalid lesson id. That would change what callers get today: the app resolves the service as a singleton and calls it from UI flows, so an exception where there used to be a returned enrollment is a harsher change than the task asks for. Instead the call still returns the enrollment. It still updates LastAccessed and still saves. But the foreign id is neither recorded nor rewarded. `firstCompletion` becomes `isCourseLesson && CompletedLessonIds.Add(lessonId)`, so the set is not touched at all for a foreign id. Replaying a real lesson still gives false from Add, as before.

Progress also has to ignore ids that are already stored. I could prune `CompletedLessonIds` down to the course's lessons. That would rewrite saved data and would throw away history if a course's lesson list were ever partially loaded. Counting is safer: a second helper counts the course lessons whose ids appear in the set. Stale ids stay stored but no longer move the number. The denominator is still `LessonCount`, which probably matches the number of lessons in `Lessons`. To be safe against a mismatch, the share is clamped with `Math.Min(1.0, ...)` so it never passes 1. When the total is 0, whether the course is unknown or has no lessons, Progress is still 0.

A consequence I accept is this. An enrollment that was pushed to Completed by a foreign id drops back to InProgress the next time any lesson of it short of the last unfinished one is marked, because Status is derived from the honest Progress. The certification already issued in that case is not revoked. The certification branch only adds; it never removes. Issuing stays keyed by name across the store's list, as now.

The next-lesson search becomes a helper that returns the id of the lowest-Order unfinished lesson, or null. I return a nullable Guid, not a lesson object, so the helper never needs the lesson type's name. The fallback when nothing is unfinished needs care. Today it is the just-completed `lessonId`. That is still right when the lesson belongs to the course. It is wrong for a foreign id, so in that case the stored current lesson is kept. For an unknown course I keep the old behaviour of setting `lessonId`, because there is no lesson list to judge against.

For StartOrResume the rule is this. A valid `lessonId` becomes current, exactly as now. For an invalid one, the stored `CurrentLessonId` is kept if that is itself a lesson of the course. Otherwise the position falls back to the first unfinished lesson, then to the course's first lesson by Order, and only then to `lessonId`. The last step means an unknown course, or a course whose lesson list is empty, behaves just as it does today. Resuming with X while B is current now leaves B current instead of storing X. Status handling in StartOrResume stays as it is: only NotStarted moves to InProgress.

Replaying the example under the new lines: with A, B and C done, completing X leaves the set at three course lessons. Progress is 3/4 = 0.75, Status stays InProgress, no XP is added, no certification is created, and the current lesson is D. Completing D afterwards gives 4/4 = 1.0 and Completed. It is a first completion, so it grants 100 XP and issues the certification once. Completing D again returns false from Add and grants nothing.

GetOrCreate is unchanged. Marking a foreign lesson on a course with no enrollment still creates an InProgress enrollment at 0 progress, which also drops the course from recommendations. That is how the service treats any interaction with a course today, so I leave it. The comments that describe the XP gate, the progress example and the next-lesson fallback need rewording so they match the new rules. The file header should say that only the course's own lessons count.

Tests should pin the following. A foreign lesson id leaves `CompletedLessonIds` and `ExperiencePoints` untouched. It cannot push a three-of-four enrollment to Completed, and it issues no certification. A stored set that holds a stale id reports Progress from real lessons only. When every lesson is done and a foreign id is marked, the current lesson is unchanged. StartOrResume with a foreign id keeps a valid stored position, and falls back to the first unfinished lesson when the stored one is invalid. Existing flows must behave exactly as before: first-completion XP, the level formula, and issuing the certification once.

Nothing here changes a public signature, the saved enrollment shape or how certifications are stored. Callers that pass real lesson ids see identical results unless the enrollment already stores ids that are not lessons of the course. Only inputs that never described a lesson of the course, and stored ids that are not lessons of it, behave differently.

@@ -1,10 +1,12 @@
 /*
  * Tracks a user's course enrollments in the shared store and applies the side effects of finishing
  * lessons. GetOrCreate supplies the enrollment for both StartOrResume and MarkLessonCompleted.
+ * Only lessons that the course itself lists are recorded, counted toward progress, rewarded or
+ * used as the resume position; ids from other courses or stale ids are ignored.
  * MarkLessonCompleted recomputes progress and the next lesson, saves the enrollment, then awards
- * XP and level only on a lesson's first completion, and issues the course's certification once the
- * course is complete. Recommendations exclude every enrolled course and favour the current user's
- * role.
+ * XP and level only on a course lesson's first completion, and issues the course's certification
+ * once the course is complete. Recommendations exclude every enrolled course and favour the current
+ * user's role.
  */
 using SARTraining.Core.Models;
 
@@ -54,8 +56,21 @@
 
     public Enrollment StartOrResume(Guid userId, Guid courseId, Guid lessonId)
     {
+        var course = GetCourse(courseId);
         var enrollment = GetOrCreate(userId, courseId);
-        enrollment.CurrentLessonId = lessonId;
+        // A lesson outside the course never becomes the resume position. A valid stored position is
+        // kept; otherwise resume at the first unfinished lesson, then the first lesson. An unknown
+        // course or one without listed lessons still takes lessonId as before.
+        if (IsLessonOf(course, lessonId))
+        {
+            enrollment.CurrentLessonId = lessonId;
+        }
+        else if (!IsLessonOf(course, enrollment.CurrentLessonId))
+        {
+            enrollment.CurrentLessonId = FirstUnfinishedLessonId(course, enrollment)
+                ?? FirstLessonId(course)
+                ?? lessonId;
+        }
         enrollment.LastAccessed = DateTime.Now;
         // Enrollments made by GetOrCreate already start as InProgress, so this only changes stored
         // NotStarted ones.
@@ -68,26 +83,39 @@
     public Enrollment MarkLessonCompleted(Guid userId, Guid courseId, Guid lessonId)
     {
         var enrollment = GetOrCreate(userId, courseId);
-        // Add reports whether the id was new, and that result gates the XP award below.
-        var firstCompletion = enrollment.CompletedLessonIds.Add(lessonId);
+        var course = GetCourse(courseId);
+        // Only a lesson the course lists is recorded. Add reports whether the id was new, and that
+        // result gates the XP award below, so an id from another course or a mistyped id earns
+        // nothing and leaves the completed set untouched.
+        var isCourseLesson = IsLessonOf(course, lessonId);
+        var firstCompletion = isCourseLesson && enrollment.CompletedLessonIds.Add(lessonId);
         enrollment.LastAccessed = DateTime.Now;
 
-        var course = GetCourse(courseId);
         var total = course?.LessonCount ?? 0;
-        // For example, 3 of 4 lessons gives 0.75 and InProgress. An unknown course or one with no
-        // lessons gives 0.
-        enrollment.Progress = total == 0 ? 0 : (double)enrollment.CompletedLessonIds.Count / total;
+        // Stored ids that are not lessons of the course do not count. For example, 3 of 4 lessons
+        // gives 0.75 and InProgress. An unknown course or one with no lessons gives 0, and the share
+        // never passes 1.
+        var done = CountCompletedLessons(course, enrollment);
+        enrollment.Progress = total == 0 ? 0 : Math.Min(1.0, (double)done / total);
         enrollment.Status = enrollment.Progress >= 1 ? ProgressStatus.Completed : ProgressStatus.InProgress;
 
         // Picks the lowest-Order lesson not yet done. When every lesson is done, the
-        // just-completed lesson stays current.
-        var next = course?.Lessons.OrderBy(l => l.Order)
-            .FirstOrDefault(l => !enrollment.CompletedLessonIds.Contains(l.Id));
-        enrollment.CurrentLessonId = next?.Id ?? lessonId;
+        // just-completed lesson stays current if it belongs to the course (or the course is
+        // unknown); a foreign id leaves the stored position alone.
+        var next = FirstUnfinishedLessonId(course, enrollment);
+        if (next is not null)
+        {
+            enrollment.CurrentLessonId = next.Value;
+        }
+        else if (isCourseLesson || course is null)
+        {
+            enrollment.CurrentLessonId = lessonId;
+        }
 
         _store.SaveEnrollment(enrollment);
 
-        // Profile state mutates only on first completion so replays can't farm XP.
+        // Profile state mutates only on the first completion of a course lesson, so neither replays
+        // nor foreign lesson ids can farm XP.
         if (firstCompletion)
         {
             _store.CurrentUser.ExperiencePoints += XpPerLesson;
@@ -120,6 +148,36 @@
     }
 
     /// <summary>
+    /// True only when the course is known and lists the lesson. An unknown course or a null id
+    /// gives false.
+    /// </summary>
+    private static bool IsLessonOf(Course? course, Guid? lessonId) =>
+        course is not null && lessonId is not null && course.Lessons.Any(l => l.Id == lessonId);
+
+    /// <summary>
+    /// Counts the course's lessons whose ids are in the completed set, so stale or foreign ids kept
+    /// in the enrollment never raise its progress. An unknown course counts nothing.
+    /// </summary>
+    private static int CountCompletedLessons(Course? course, Enrollment enrollment) =>
+        course?.Lessons.Count(l => enrollment.CompletedLessonIds.Contains(l.Id)) ?? 0;
+
+    /// <summary>
+    /// The id of the lowest-Order lesson the enrollment has not finished, or null when every lesson
+    /// is done or the course is unknown.
+    /// </summary>
+    private static Guid? FirstUnfinishedLessonId(Course? course, Enrollment enrollment) =>
+        course?.Lessons.OrderBy(l => l.Order)
+            .Where(l => !enrollment.CompletedLessonIds.Contains(l.Id))
+            .Select(l => (Guid?)l.Id)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// The id of the lowest-Order lesson of the course, or null when it lists none or is unknown.
+    /// </summary>
+    private static Guid? FirstLessonId(Course? course) =>
+        course?.Lessons.OrderBy(l => l.Order).Select(l => (Guid?)l.Id).FirstOrDefault();
+
+    /// <summary>
     /// Takes the first three letters or digits, uppercased, so "Wilderness First Aid" gives "WIL-"
     /// plus the year and four hex characters. A name with none falls back to "SAR".
     /// </summary>
